The data round-trip test expects the number 21.5 to come back as the text "21.5". Whether it passes depends on the culture of the machine running it. Under a culture that writes decimals with a comma, a reader that formats values through the current culture would give "21,5". Nothing pins this behaviour down today, so a culture-sensitive reader can pass on one machine and fail on another. The test should check the value text and the method-argument round trip under several cultures, including comma-decimal ones, and always leave the thread culture as it found it.

The second test builds an AJData from JSON that has a numeric property, Target with value 21.5. It asserts that `properties[0].Value` equals the string "21.5". It then parses `data.AsJson()` again and expects the same texts, and finally round-trips a method call whose arguments are the JSON array of 1 and "a". The comment above the first assertion says values are read as strings whatever their JSON type. That is the contract: a number turns into its text.

The weak spot is that the test never says which culture that text is produced in. It runs under whatever `CultureInfo.CurrentCulture` the test host has. The reader probably turns the token into a string. In Newtonsoft, `JValue.ToString()` without arguments formats with the current culture, so a reader written that way yields "21,5" under a German or French culture and "21.5" under an English one. Today the test cannot tell a culture-safe reader from a culture-sensitive one. Its verdict depends on the machine, not on the code. For a heater whose targets are decimals, that is the case that matters most, and the assertion that looks like it covers it really does not.

I want the same assertions to run under a few named cultures, so the outcome is deterministic and the comma case is actually exercised. The natural form in xUnit is to turn the Fact into a Theory with InlineData of "en-US", "de-DE" and "fr-FR". The test then sets `CultureInfo.CurrentCulture` to `CultureInfo.GetCultureInfo(cultureName)` and restores the saved culture in a finally block. Without the finally, a failing assertion under de-DE would leave the thread in German for whatever test xUnit runs next on it. That would spread the problem instead of fixing it.

To avoid re-indenting the whole body inside a try, I move the existing assertions unchanged into a private static helper and call it from the Theory. I considered putting a culture switch at the top and a reset at the bottom of the existing body, but that skips the reset on failure. I also considered a disposable scope type with a using declaration, but that depends on a language version I cannot be sure of. It also adds a class just for one test. The helper keeps every existing assertion exactly as strict as before, and no check is dropped. The method name stays the same, so filtering by that name in a runner still finds it. It now shows up as three cases.

The method-argument round trip has the same blind spot. Its arguments are 1 and "a", and neither has a decimal separator, so the compact-form comparison cannot catch a culture problem in how arguments are written out or read back. I add 2.5 between them. The expected compact text becomes "[1,2.5,\"a\"]". Newtonsoft's writer formats numbers invariantly, so this expectation is the same under every inline culture if the AJData path keeps arguments as real JSON tokens. If anything along AsJson or the parsing constructor goes through current-culture text, the de-DE and fr-FR cases fail visibly.

Take Target with 21.5 under "de-DE". With a reader that calls the culture-sensitive ToString, `properties[0].Value` is "21,5" and the assertion fails. Today that failure only shows on a machine set to a comma-decimal culture. After the change it shows on every machine, because the de-DE case always runs. With an invariant reader it is "21.5" in all three cases. For the arguments, under "fr-FR" a correct round trip gives "[1,2.5,\"a\"]". A path that stringified 2.5 through the culture would give "2,5" inside the text, or break the array entirely.

Edge cases: "fr-FR" also uses a non-breaking space as group separator. That does not matter for 21.5 or 2.5, but it is a second comma-decimal culture and so a cheap extra guard. `GetCultureInfo` returns a read-only cached instance, which is fine because the test only reads from it. Setting `CurrentCulture` affects only the current thread. The test does not touch `CurrentUICulture`, since no messages are compared. The first test parses type signatures and access words with no numbers in play, so it stays a Fact.

The comment on the 21.5 assertion has to say that the point separator is expected whatever the current culture, or it would undersell what is now checked. The file header says the second test round-trips method arguments. I extend that to say it runs under several cultures, so the summary still matches what the test does.

What the test now pins down is that value text and argument round trips are culture-invariant. It does this on every machine, under English and two comma-decimal cultures, and it always leaves the thread culture as it found it.

@@ -3,9 +3,11 @@
  * data parse into objects that can be written back to JSON. The first test builds an AJInterface
  * from text and checks its name, its secure flag, each property's access and data type, and its
  * methods, along with the default and rejected cases. The second test reads an AJData, parses its
- * own AsJson output again, and round-trips method arguments.
+ * own AsJson output again, and round-trips method arguments, once under each of several cultures
+ * so that number text does not depend on the machine's settings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using FenlaRo.Introspection;
 using Newtonsoft.Json.Linq;
@@ -42,15 +44,36 @@
             Assert.Throws<FormatException>(() => new AJInterface(@"{""name"":""x"",""properties"":[{""name"":""p"",""access"":""rw""}]}"));
         }
 
-        [Fact]
-        public void Data_RoundTripsAndReadsValuesAsText()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Data_RoundTripsAndReadsValuesAsText(string cultureName)
+        {
+            // The expected texts below use a point as decimal separator, so the check also runs
+            // under cultures that write numbers with a comma; otherwise the outcome would depend
+            // on the culture of the machine running the tests.
+            var original = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            try
+            {
+                AssertDataRoundTrips();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
+        }
+
+        private static void AssertDataRoundTrips()
         {
             var data = new AJData(@"{""interfaces"":[{""name"":""com.example.Heater"",
                 ""properties"":[{""name"":""Target"",""value"":21.5},{""name"":""Mode"",""value"":""Comfort""}]}]}");
 
             var properties = data.Interfaces.Single().Properties;
             // The number 21.5 comes back as the text "21.5", so values are read as strings
-            // whatever their JSON type.
+            // whatever their JSON type, with a point as decimal separator whatever the current
+            // culture.
             Assert.Equal("21.5", properties[0].Value);
             Assert.Equal("Comfort", properties[1].Value);
 
@@ -62,13 +85,13 @@
 
             var call = new AJData
             {
-                Interfaces = new[] { new AJInterfaceData { InterfaceName = "i", Methods = new[] { new AJMethodData { Name = "Set", Arguments = JArray.FromObject(new object[] { 1, "a" }) } } } }
+                Interfaces = new[] { new AJInterfaceData { InterfaceName = "i", Methods = new[] { new AJMethodData { Name = "Set", Arguments = JArray.FromObject(new object[] { 1, 2.5, "a" }) } } } }
             };
             var method = new AJData(call.AsJson()).Interfaces.Single().Methods.Single();
             Assert.Equal("Set", method.Name);
-            // Arguments stay a JSON array, and the array of 1 and "a" is compared in compact form
-            // after the round trip.
-            Assert.Equal("[1,\"a\"]", method.Arguments.ToString(Newtonsoft.Json.Formatting.None));
+            // Arguments stay a JSON array, and the array of 1, 2.5 and "a" is compared in compact
+            // form after the round trip; 2.5 keeps its point under every culture.
+            Assert.Equal("[1,2.5,\"a\"]", method.Arguments.ToString(Newtonsoft.Json.Formatting.None));
         }
     }
 }
